A returning user who is logged in sees "Hi" plus their name on the welcome page's first button. Tapping it does nothing, so the greeting looks like a broken control. Tapping it should instead lay a small panel over the carousel. The panel confirms who is signed in and offers a way into the products or a way to close it. The hardware back button should close whatever overlay is open on the welcome page, whether that is this panel or the first-visit sign-up form, rather than leaving the page.

Today the bar holds two buttons whose labels and handlers depend on the first-visit flag and on login state. On a returning visit with a logged-in user, the first button is labelled "Hi " plus the FullName read from the user profile. Its click handler, however, checks `TPAppSession.IsUserLoggedIn()` again and only does something when the user is not logged in. The comment above that check says as much: for a logged-in user the button does nothing even though its label greets them. So the one control that names the user is inert. That is the gap I want to close.

The page already has a mechanism for showing content over itself without navigating away. The whole layout sits inside `WelcomePopup`, a `PopupLayout`, and the first-visit sign-up button calls `ShowPopup` on it. That call uses constant zero for x and y and the parent's width and height for the size, so the form covers the carousel and the bar. An account panel fits the same pattern. It is a full-size overlay with a translucent backdrop and a centred card that says who is signed in. The card has a "BROWSE PRODUCTS" button and a "CLOSE" button. Reusing the popup keeps the welcome page in place underneath, and closing the panel returns the user exactly to where they were.

I considered navigating somewhere instead, for example pushing `LoginSignUpPage` again. For someone already logged in that page makes little sense, and I have nothing in this class that signs a user out. Pushing a new page would also mean popping the welcome page the way the bar buttons do. That is heavier than a confirmation panel needs to be. An overlay is also the pattern this page already uses for sign-up, so it reads as consistent.

The panel needs the same FullName lookup that `BaseButtons` does when it builds the label. Right now that lookup is inline: a dictionary from `TPAppSession.UserProfile()`, then `TryGetValue("FullName", ...)` with `string.Empty` as the fallback. I am moving it into a small private static helper, `UserFullName`. The label code calls the helper, and so does the panel when it is opened. The panel therefore reads the profile at tap time rather than keeping a copy from when the page was built. The label keeps its documented behaviour. A profile without FullName still yields "Hi " with nothing after it, and the comment saying so stays next to the call.

The panel's "BROWSE PRODUCTS" button should do exactly what the returning user's second bar button does. That handler builds a `TPNavigationPage` around a `ToolbarPage` with productUrl "ProductsAccordion.html" and title "PRODUCTS", hides the bar and back button, then calls `PopAsync` followed by `PushAsync`. Copying those lines a second time would let the two paths drift apart. So I am moving them into a private `OpenProductsAccordion` method that both the second bar button and the panel call. The second bar button's behaviour does not change; its body simply becomes that call. The panel's browse button first dismisses the popup and then navigates. That way the welcome page is not popped while an overlay is still registered on it.

In the first button's returning-visit handler, the login re-check stays as it is. If the user is not logged in at click time, it still navigates to `LoginSignUpPage(false)` with pop-then-push. What changes is the missing else branch, which now calls `ShowAccountPanel`. I update the comment above the check so it no longer claims the button does nothing. The first-visit branch is untouched: its first button still shows `SignUpView` and its second still goes to `AlreadyMemberIntroPage`.

Repeated taps are an edge case. The bar sits under the popup while it is showing, and the panel covers the full height, so the bar should not be reachable in practice. Still, a quick double tap can fire `Clicked` twice before the overlay is laid out. `ShowAccountPanel` therefore returns early when `WelcomePopup.IsPopupActive` is already true. That prevents a second panel from replacing or stacking on the first, and it avoids replacing an open sign-up form.

The second part of the request is hardware back. Without an override, back on the welcome page falls through to the default handling and probably pops the page or leaves the app, even while an overlay is in front. With the panel this becomes more noticeable, because a user who opens it will reach for back to close it. I am overriding `OnBackButtonPressed`. When `WelcomePopup` exists and a popup is active, it calls `DismissPopup` and returns true. Otherwise it defers to `base.OnBackButtonPressed()`. The null check matters because the property is only assigned at the end of the constructor.

This override applies to the first-visit `SignUpView` popup too, and callers would notice that. Today back while the sign-up form is open goes straight to the base behaviour. After the change, back closes the form and leaves the user on the carousel, just as the form's own dismissal does. That is the behaviour the task asks for, and I am naming it there so it is not a surprise. `TPMasterContentPage` probably does not seal this method. If it overrides it, calling base keeps whatever it does for the no-popup case.

For the panel's look I reuse the bar buttons' styling: background "58595B", white text, a 0.5 border in "222426", the small named font size and zero border radius. The card uses "222426" as its background with 20 units of padding. The backdrop is black at 0.7 alpha with 30 units of horizontal padding, so the card does not touch the screen edges. The greeting label reads "Signed in as " plus the name when FullName is present. When the name is empty it reads "You are signed in", so the panel never shows a dangling "Signed in as ".

Take a logged-in returning user whose profile has FullName "Test User". Under the present lines the bar reads "Hi Test User" and "BROWSE PRODUCTS", and tapping the first button does nothing. Under the new lines the labels are the same. Tapping the first button shows the overlay with "Signed in as Test User", and `IsPopupActive` becomes true. Pressing back then dismisses it and returns true without leaving the page. Tapping "BROWSE PRODUCTS" on the panel dismisses it and pops the welcome page for the products accordion, the same as the bar's second button.

A second case is a logged-in user whose profile lacks FullName. The label still reads "Hi " as before, and the panel says "You are signed in". A third case is a user whose session ended between page creation and the tap. `IsUserLoggedIn()` is false at click time, so the handler navigates to `LoginSignUpPage(false)` exactly as today and no panel appears.

Nothing here changes the constructor's signature or layout. The parameterless `new WelcomePage()` that the app start-up, the hybrid web view, the toolbar page and the commons helper all use keeps working unchanged. The carousel callbacks and `GoToProduct` are not touched. A test should cover several behaviours. Tapping the greeting as a logged-in returning user makes the popup active, and a second tap leaves a single panel. Back with a panel open returns true and clears it. Back with no popup falls through to the base result. The panel's browse button leads to the same "ProductsAccordion.html" toolbar page as the bar's second button. The existing Android head test probably only asserts which page is shown first, so it should keep passing.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The layout that hosts the whole page; it is also handed to SignUpView so the form can
-        /// dismiss itself from the same popup.
+        /// dismiss itself from the same popup, and it hosts the account panel that a logged-in
+        /// returning user opens from the greeting button.
         /// </summary>
         private PopupLayout WelcomePopup { get; set; }
 
@@ -94,8 +95,9 @@
         /// <summary>
         /// Builds the two bar buttons and wires their handlers by case. On a first visit they read
         /// SIGN UP NOW and SKIP. A returning, logged-in user sees Hi plus the stored FullName and
-        /// BROWSE PRODUCTS. Otherwise they read LOGIN OR SIGN UP and BROWSE AS A GUEST. The list
-        /// order is Button1 then Button2, which the constructor relies on.
+        /// BROWSE PRODUCTS, and tapping the greeting opens an account panel over the carousel.
+        /// Otherwise they read LOGIN OR SIGN UP and BROWSE AS A GUEST. The list order is Button1
+        /// then Button2, which the constructor relies on.
         /// </summary>
         public IList<View> BaseButtons(bool IsUserFirstTimeVisit)
         {
@@ -106,11 +108,8 @@
 
             if ((IsUserFirstTimeVisit == false) && (TPAppSession.IsUserLoggedIn()))
             {
-                Dictionary<string, string> userProfileDictionnary = TPAppSession.UserProfile();
-                string fullName;
                 // A profile without FullName yields the label "Hi " with nothing after it.
-                string userFullName = (userProfileDictionnary.TryGetValue("FullName", out fullName)) ? fullName : string.Empty;
-                Button1Str = "Hi " + userFullName;
+                Button1Str = "Hi " + UserFullName();
             }
             Button Button1 = new Button
             {
@@ -182,8 +181,8 @@
 
                 Button1.Clicked += delegate
                 {
-                    // Login state is checked again at click time, so for a user who is logged in
-                    // this button does nothing even though its label greets them.
+                    // Login state is checked again at click time: a user who is still logged in
+                    // gets the account panel laid over the carousel, anyone else goes to login.
                     if (!TPAppSession.IsUserLoggedIn())
                     {
                         TPNavigationPage nextPage = new TPNavigationPage(new LoginSignUpPage(false));
@@ -193,16 +192,15 @@
                         Navigation.PushAsync(nextPage);
 
                     }
+                    else
+                    {
+                        ShowAccountPanel();
+                    }
 
                 };
                 Button2.Clicked += delegate
                 {
-                    TPNavigationPage nextPage = new TPNavigationPage(new ToolbarPage(productUrl: "ProductsAccordion.html", pageTitle: "PRODUCTS"));
-                    NavigationPage.SetHasNavigationBar(nextPage, false);
-                    NavigationPage.SetHasBackButton(nextPage, false);
-                    Navigation.PopAsync();
-                    Navigation.PushAsync(nextPage);
-
+                    OpenProductsAccordion();
                 };
             }
 
@@ -210,6 +208,120 @@
             ButtonsLayout.Add(Button1);
             ButtonsLayout.Add(Button2);
             return ButtonsLayout;
+        }
+
+        /// <summary>
+        /// Reads FullName from the stored user profile, or an empty string when the profile has
+        /// no FullName.
+        /// </summary>
+        private static string UserFullName()
+        {
+            Dictionary<string, string> userProfileDictionnary = TPAppSession.UserProfile();
+            string fullName;
+            return (userProfileDictionnary.TryGetValue("FullName", out fullName)) ? fullName : string.Empty;
+        }
+
+        /// <summary>
+        /// Pops the welcome page and pushes the products accordion, as the returning user's
+        /// second bar button and the account panel both do.
+        /// </summary>
+        private void OpenProductsAccordion()
+        {
+            TPNavigationPage nextPage = new TPNavigationPage(new ToolbarPage(productUrl: "ProductsAccordion.html", pageTitle: "PRODUCTS"));
+            NavigationPage.SetHasNavigationBar(nextPage, false);
+            NavigationPage.SetHasBackButton(nextPage, false);
+            Navigation.PopAsync();
+            Navigation.PushAsync(nextPage);
+        }
+
+        /// <summary>
+        /// Lays a panel over the whole welcome layout that confirms who is signed in and offers
+        /// to browse products or close. Nothing happens if a popup is already showing, so a
+        /// second tap does not replace or stack on it.
+        /// </summary>
+        private void ShowAccountPanel()
+        {
+            if (WelcomePopup.IsPopupActive)
+            {
+                return;
+            }
+
+            string userFullName = UserFullName();
+
+            Label GreetingLabel = new Label
+            {
+                Text = (userFullName.Length > 0) ? "Signed in as " + userFullName : "You are signed in",
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, this),
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            Button BrowseButton = new Button
+            {
+                Text = "BROWSE PRODUCTS",
+                BackgroundColor = Color.FromHex("58595B"),
+                TextColor = Color.White,
+                BorderWidth = 0.5,
+                BorderColor = Color.FromHex("222426"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, this),
+                BorderRadius = 0
+            };
+            BrowseButton.Clicked += delegate
+            {
+                WelcomePopup.DismissPopup();
+                OpenProductsAccordion();
+            };
+
+            Button CloseButton = new Button
+            {
+                Text = "CLOSE",
+                BackgroundColor = Color.FromHex("58595B"),
+                TextColor = Color.White,
+                BorderWidth = 0.5,
+                BorderColor = Color.FromHex("222426"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, this),
+                BorderRadius = 0
+            };
+            CloseButton.Clicked += delegate
+            {
+                WelcomePopup.DismissPopup();
+            };
+
+            StackLayout Card = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                BackgroundColor = Color.FromHex("222426"),
+                Padding = new Thickness(20),
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { GreetingLabel, BrowseButton, CloseButton }
+            };
+
+            ContentView AccountPanel = new ContentView
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.7),
+                Padding = new Thickness(30, 0),
+                Content = Card
+            };
+
+            // Same full-size placement as the sign-up form, so the panel covers the carousel and
+            // the bar until it is dismissed.
+            WelcomePopup.ShowPopup(AccountPanel, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(parent => { return parent.Width; }), Constraint.RelativeToParent(parent => { return parent.Height; }));
+        }
+
+        /// <summary>
+        /// Hardware back first closes whatever popup covers the welcome layout, the account panel
+        /// or the first-visit sign-up form; only with no popup showing does it leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (WelcomePopup != null && WelcomePopup.IsPopupActive)
+            {
+                WelcomePopup.DismissPopup();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
 
